A IWartungsTodo record can have Gross, Klein and Bedarf all true at once, and the contract offers no way to notice it. Code that tests the three in turn silently acts on whichever it reads first. .NET callers need to be able to have such a contradictory record rejected, with an error naming the position and the flags set. A record with no flag set stays acceptable. The COM contract and existing callers must not be affected.

The comment above m_Gross already admits the gap: Gross, Klein and Bedarf are three separate bools, and nothing stops more than one of them from being true. The interface only declares properties and two methods, neither of which checks the flags, so a contradictory combination looks like any other record. Any code that wants one answer from the three has to choose an order of its own, and two pieces of code with different orders would treat the same record differently without either noticing.

The obvious place for a rule would be the interface itself, but that is the wrong one. CWartungsTodo implements IWartungsTodo, so a new member would break it until it is changed too, and the interface is a COM contract with fixed DispIds that late-bound callers probably rely on. Merging the flags into a single value would be worse still, because it removes properties. Making the setters clear each other belongs in the implementing class, and would make the result depend on the order in which fields are loaded. I therefore put the rule beside the interface, as an extension method CheckFlags in a static class marked ComVisible(false). It works on any implementation and leaves the dual interface and its ids alone.

The check counts how many of m_Gross, m_Klein and m_Bedarf are true and throws an InvalidOperationException only when the count exceeds one. No flag at all has to pass, since a freshly initialised record is probably in that state and the contradiction I care about needs two. I read only the m_ values; the x_ counterparts probably hold another state of the same record, and mixing the two could report a conflict that exists in neither. The check changes no field, because there is no basis for deciding which flag is the right one.

Take a record with m_AnlagenId 12, m_PosNr 3, and both Gross and Bedarf true. Today it passes through the contract with no sign of trouble. With CheckFlags called on it, the caller gets "AnlagenId 12, PosNr 3: only one flag may be set, found Gross Bedarf." The same record with only Gross true returns normally, as does one with all three false. I include both ids in the text because a message that only says the flags clash would leave someone searching for the row.

Nothing calls the check by itself, so existing callers get what they get today; which of them should adopt it, most likely just before saving or evaluating a record, still has to be checked, along with whether old data contains such combinations. The comment on the flags stays true and should point to the check. A test should cover all eight combinations: the four with at most one flag pass, the other four throw. It should also pin that the message names exactly the set flags, and that x_ values alone never trigger the exception.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Gross, Klein and Bedarf are three separate bools, and nothing in the interface prevents
-        /// more than one of them from being true at the same time.
+        /// more than one of them from being true at the same time. .NET callers that rely on a
+        /// single flag can call <see cref="WartungsTodoCheck.CheckFlags"/> first.
         /// </summary>
         [DispId(1006)] bool m_Gross { get; set; }
         [DispId(1007)] bool x_Gross { get; set; }
@@ -77,4 +78,32 @@
         [DispId(10001)] IWartungsTodo CreateNewInstance();
         [DispId(10002)] void Init();
     }
+
+    /// <summary>
+    /// Checks that the bare property contract of IWartungsTodo cannot express. Hidden from COM, so
+    /// the dual interface and its DispIds are not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WartungsTodoCheck
+    {
+        /// <summary>
+        /// Throws if more than one of m_Gross, m_Klein and m_Bedarf is true. A record with none of
+        /// them set is accepted. The x_ values are not looked at, and no field is changed.
+        /// </summary>
+        public static void CheckFlags(this IWartungsTodo todo)
+        {
+            int count = 0;
+            string found = "";
+            if (todo.m_Gross) { count++; found += " Gross"; }
+            if (todo.m_Klein) { count++; found += " Klein"; }
+            if (todo.m_Bedarf) { count++; found += " Bedarf"; }
+
+            if (count > 1)
+            {
+                throw new System.InvalidOperationException(
+                    "AnlagenId " + todo.m_AnlagenId + ", PosNr " + todo.m_PosNr
+                    + ": only one flag may be set, found" + found + ".");
+            }
+        }
+    }
 }
